A reply to a physical industry command is meant to show exactly the effect of that one command. Today, when the earlier state is known, a start or complete can still be accepted although cars outside the job have changed load, or although a start has altered the load of its own cars. Such replies should be refused, so operators never see unexplained car changes as confirmed.

The header comment promises that MatchesAcknowledgement checks that the new state shows exactly the effect of one command. For work entries that holds: when previous is given, every entry other than the target has to match its earlier form through SameWork. After that the code goes straight into the start branch, and at this point nothing compares the cars of the two states. The later branches probably look mainly at the cars the job itself names, so a change to any other car can slip past.

Take a previous state where car A is empty and car B is loaded with grain, and a start that loads A. If the reply shows A still empty but B now empty with no commodity, the work comparison passes and nothing here notices B. With the new check, SameOtherCars leaves A out of both lists and compares B against its earlier form; they differ, so the result is false. A second case is A loaded with grain before the start and reported empty after it. A start does no loading or unloading, so that is wrong as well, and SameLoads catches it because "loaded" and "empty" do not match.

I put the check right after the work comparison, so it covers every action that gets that far and I don't need a copy in each branch. Comparing the complete car lists in order would be simpler, but it is too strict here: a complete is supposed to change the cars of its own job, and a start may be the first time a car is listed at all, which I can't rule out. Filtering out the job's cars allows for both. A newly listed car is accepted if it belongs to the job and refused if it does not, because the remaining sequences then have different lengths. The order of the other cars still counts.

For the job's own cars on a start I compare only LoadState and Commodity, not the whole car record, since a start might legitimately touch some other field. SameLoads walks the cars the previous state lists, so a job car that was unknown before is simply not examined, while one that was known and has disappeared fails. Both helpers rely on the earlier state, so without previous the outcome is the same as now. That matters because the HTTP transport calls Matches without one, while the view model passes one and will get a refusal for these replies.

Tests should pin down a start and a complete where an unrelated car changes load, both refused, and a start whose own car was loaded before and is empty after, also refused. Beside those I want an ordinary start and complete that still pass, a start that lists its car for the first time, and one of the bad replies checked without a previous state to show that this path does not change. The header's list of shared helpers has to name the two new ones.

@@ -4,8 +4,8 @@
  * Matches runs the chain. It checks the request, then the shape of the success or error, then the
  * snapshot and its scope. It requires that revisions never fall behind a previous snapshot. For a
  * successful command, it hands off to MatchesAcknowledgement. That method checks that the new
- * state shows exactly the effect of that one command. SameWork, SourceIdentity, ValidLength and
- * ValidIndustry are shared helpers for these checks.
+ * state shows exactly the effect of that one command. SameWork, SameOtherCars, SameLoads,
+ * SourceIdentity, ValidLength and ValidIndustry are shared helpers for these checks.
  */
 namespace RenvaTor.Presentation.Accounts;
 
@@ -150,6 +150,12 @@
         if (previous is not null && previous.Work.Where(work => work.Service.WorkId != workId)
             .Any(prior => !state.Work.Any(work => work.Service.WorkId == prior.Service.WorkId && SameWork(work, prior))))
             return false;
+        // Cars outside the target work must be the same as before. A start moves no goods, so the
+        // cars of its own work must also keep the load they had.
+        if (previous is not null &&
+            (!SameOtherCars(state, previous, changed) ||
+                (command.Action == "start" && !SameLoads(state, previous, changed))))
+            return false;
         if (command.Action == "start")
         {
             // A started job begins with RemainingCycles equal to DwellCycles, and a dwell of 0
@@ -198,6 +204,25 @@
         left with { Service = right.Service } == right && SimulationIndustryValidation.SameService(left.Service, right.Service);
 
     /// <summary>
+    /// Compares the cars that the work does not name, in order. Cars of the work itself may
+    /// change or be listed for the first time.
+    /// </summary>
+    private static bool SameOtherCars(
+        SimulationIndustrySnapshot state, SimulationIndustrySnapshot previous, SimulationIndustryWork work) =>
+        state.Cars.Where(car => !work.Service.CarIds.Contains(car.RollingStockId))
+            .SequenceEqual(previous.Cars.Where(car => !work.Service.CarIds.Contains(car.RollingStockId)));
+
+    /// <summary>
+    /// Every car of the work that the previous state already lists must keep its load state and
+    /// commodity.
+    /// </summary>
+    private static bool SameLoads(
+        SimulationIndustrySnapshot state, SimulationIndustrySnapshot previous, SimulationIndustryWork work) =>
+        previous.Cars.Where(prior => work.Service.CarIds.Contains(prior.RollingStockId))
+            .All(prior => state.Cars.Any(car => car.RollingStockId == prior.RollingStockId &&
+                car.LoadState == prior.LoadState && car.Commodity == prior.Commodity));
+
+    /// <summary>
     /// The source must be non-empty and, when an actor is given, must equal it.
     /// </summary>
     private static bool SourceIdentity(Guid source, Guid? actor) =>
